Each event method in the sink helper looks at its delegate field twice: once to see whether a handler is set and again to call it. If the field is cleared between those two steps, the event ends in a NullReferenceException instead of being ignored. The repeated test also buries fourteen very simple forwards in boilerplate. Each event should decide on a handler once and use that same one, written in a clear, current C# idiom. Unhandled events must still do nothing, and the two status-returning methods must keep their present fallback results.

Every forwarding method here follows the same older shape: compare the delegate field with null, then name the field again to invoke it. The comment in DiagramChanged says the test is there so that an event without a subscriber becomes a no-op rather than a NullReferenceException. That holds only as long as the field does not change between the two statements, because the test and the call are separate reads of a field that can be written from elsewhere. The connection point provider does assign these fields from outside the class, for example setting m_DiagramChangedDelegate on a helper it has just created.

Take SendParameter(3, 12) with m_SendParameterDelegate null. Today the comparison fails and the method returns; with a single null-conditional call it also returns, without evaluating the arguments for a call. Now suppose a handler is set when the method starts and another thread sets the field to null right after the comparison. Today the second read gives null and the invocation throws. With one read, the handler that was found is the handler that runs with 3 and 12. I do not know that any present code path clears a field at that moment, so I treat this as a weakness in the idiom and not as an observed failure.

The null-conditional operator suits the twelve void methods exactly. It evaluates the field once, skips the call when the value is null, and otherwise invokes the delegate with the same arguments. Copying each field to a local before an if would give the same guarantee, but it would add a line to every method and make the boilerplate worse. Taking a lock would be heavier still, and would hold it while foreign handler code runs. The shorter form leaves each method as one statement that says what it does.

ParameterWriteRequest returns enmParameterStatus, so its null-conditional call yields a nullable status, and the coalescing operator supplies default(enmParameterStatus) when there is no delegate. For ParameterWriteRequest(1, 5, 4, 3) with no handler, both forms give the zero status. If a handler is set and itself returns the zero value, the nullable result still has a value, so it is passed on as it is; the fallback happens to be equal anyway. Any nonzero status from the handler comes back unchanged.

ParameterValueRequest is the one method that cannot take the same form. It has two out parameters, and a call that may be skipped does not count as assigning them, so the compiler would reject it unless they were set beforehand. I prefer to keep its explicit branch and test a local copy of the delegate instead. That gives the same single read, and the existing code after the branch goes on setting plDataSize and pwDataType to 0 when no handler is registered. Assigning both values up front just to force the operator in would be harder to follow.

The comment in DiagramChanged currently claims that every other forwarding method uses the same pattern. With ParameterValueRequest differing in form, that would be wrong, so the comment has to describe the single read and name the exception with its reason. The comment in ParameterWriteRequest about the zero status and the ignored size and type arguments stays true, and reads well above the one return statement.

Nothing changes for callers. The field names and types, the method signatures and the order of arguments all stay, so the provider's assignments and its Equals comparisons keep working. A multicast delegate still runs all its handlers, and an exception thrown inside a handler still propagates, since neither form catches anything. The one requirement is a compiler that accepts C# 6 syntax, so the project's language version still has to be checked.

A test should call each method once with its field null and expect no exception, with the zero status from the two returning methods and 0 in both out values. It should then attach a recording handler to each field and check that the arguments, the returned status and the out values arrive intact. The interleaving itself is hard to provoke reliably, so I would rely on the single read being evident in the code and not write a timing-dependent test for it.

@@ -42,16 +42,15 @@
 
         public void DiagramChanged()
         {
-            // The null test turns an event without a subscriber into a no-op instead of a
-            // NullReferenceException. Every other forwarding method uses the same pattern.
-            if (m_DiagramChangedDelegate != null)
-                m_DiagramChangedDelegate();
+            // The null-conditional call turns an event without a subscriber into a no-op instead of
+            // a NullReferenceException, and it reads the field only once. The other methods do the
+            // same, except that ParameterValueRequest tests a local copy because of its out values.
+            m_DiagramChangedDelegate?.Invoke();
         }
 
         public void ZoomLevelChanged()
         {
-            if (m_ZoomLevelChangedDelegate != null)
-                m_ZoomLevelChangedDelegate();
+            m_ZoomLevelChangedDelegate?.Invoke();
         }
 
         /// <summary>
@@ -60,8 +59,9 @@
         /// </summary>
         public enmParameterStatus ParameterValueRequest(int hAdapter, int nParamNumber, bool bForceRefresh, out int plDataSize, out ushort pwDataType)
         {
-            if (m_ParameterValueRequestDelegate != null)
-                return m_ParameterValueRequestDelegate(hAdapter, nParamNumber, bForceRefresh, out plDataSize, out pwDataType);
+            _ISelleTixEvents_ParameterValueRequestEventHandler handler = m_ParameterValueRequestDelegate;
+            if (handler != null)
+                return handler(hAdapter, nParamNumber, bForceRefresh, out plDataSize, out pwDataType);
             // With no handler registered, the control gets default(enmParameterStatus), the enum's
             // zero value, and 0 for size and type.
             plDataSize = 0;
@@ -73,18 +73,15 @@
 
         public enmParameterStatus ParameterWriteRequest(int hAdapter, int nParamNumber, long lDataSize, ushort wDataType)
         {
-            if (m_ParameterWriteRequestDelegate != null)
-                return m_ParameterWriteRequestDelegate(hAdapter, nParamNumber, lDataSize, wDataType);
             // Without a handler the write is answered with the zero enmParameterStatus value, the
             // same fallback ParameterValueRequest uses. The size and type arguments are then
             // ignored.
-            return default(enmParameterStatus);
+            return m_ParameterWriteRequestDelegate?.Invoke(hAdapter, nParamNumber, lDataSize, wDataType) ?? default(enmParameterStatus);
         }
 
         public void ParameterHelpRequested(int hAdapter, int nParamNumber)
         {
-            if (m_ParameterHelpRequestedDelegate != null)
-                m_ParameterHelpRequestedDelegate(hAdapter, nParamNumber);
+            m_ParameterHelpRequestedDelegate?.Invoke(hAdapter, nParamNumber);
         }
 
         /// <summary>
@@ -93,14 +90,12 @@
         /// </summary>
         public void ParameterInfoRequest(System.Array aBlkAdptInfo, enmParameterInfoRequestFlags nParamInfoFlags)
         {
-            if (m_ParameterInfoRequestDelegate != null)
-                m_ParameterInfoRequestDelegate(aBlkAdptInfo, nParamInfoFlags);
+            m_ParameterInfoRequestDelegate?.Invoke(aBlkAdptInfo, nParamInfoFlags);
         }
 
         public void AddParameterToDataLoop(int hAdapter, int nParamNumber)
         {
-            if (m_AddParameterToDataLoopDelegate != null)
-                m_AddParameterToDataLoopDelegate(hAdapter, nParamNumber);
+            m_AddParameterToDataLoopDelegate?.Invoke(hAdapter, nParamNumber);
         }
 
         /// <summary>
@@ -109,43 +104,36 @@
         /// </summary>
         public void AddParametersToDataLoop(System.Array aBlkAdptInfo)
         {
-            if (m_AddParametersToDataLoopDelegate != null)
-                m_AddParametersToDataLoopDelegate(aBlkAdptInfo);
+            m_AddParametersToDataLoopDelegate?.Invoke(aBlkAdptInfo);
         }
 
         public void RemoveParameterFromDataLoop(int hAdapter, int nParamNumber)
         {
-            if (m_RemoveParameterFromDataLoopDelegate != null)
-                m_RemoveParameterFromDataLoopDelegate(hAdapter, nParamNumber);
+            m_RemoveParameterFromDataLoopDelegate?.Invoke(hAdapter, nParamNumber);
         }
 
         public void RemoveAllParametersFromDataLoop()
         {
-            if (m_RemoveAllParametersFromDataLoopDelegate != null)
-                m_RemoveAllParametersFromDataLoopDelegate();
+            m_RemoveAllParametersFromDataLoopDelegate?.Invoke();
         }
         public void ParameterSelected(int hAdapter, int nParamNumber)
         {
-            if (m_ParameterSelectedDelegate != null)
-                m_ParameterSelectedDelegate(hAdapter, nParamNumber);
+            m_ParameterSelectedDelegate?.Invoke(hAdapter, nParamNumber);
         }
 
         public void ParameterEditRequest(int hAdapter, int nParamNumber)
         {
-            if (m_ParameterEditRequestDelegate != null)
-                m_ParameterEditRequestDelegate(hAdapter, nParamNumber);
+            m_ParameterEditRequestDelegate?.Invoke(hAdapter, nParamNumber);
         }
 
         public void ApplicationHelpRequested()
         {
-            if (m_ApplicationHelpRequestedDelegate != null)
-                m_ApplicationHelpRequestedDelegate();
+            m_ApplicationHelpRequestedDelegate?.Invoke();
         }
 
         public void SendParameter(int hAdapter, int nParamNumber)
         {
-            if (m_SendParameterDelegate != null)
-                m_SendParameterDelegate(hAdapter, nParamNumber);
+            m_SendParameterDelegate?.Invoke(hAdapter, nParamNumber);
         }
 
         /// <summary>
